The skybox tests only step a couple of places from the first sky. Nothing checks that a full forward cycle brings back the first sky's light, fog and ambient. Nothing checks that the help window title follows a backwards wrap. Both would catch index or title slips at the ends of the list.

The stepping test builds a scene with 12 skies, presses q once to wrap to Sky12, then presses e twice to reach Sky2. It checks the skybox and its lights, fog and ambient only at those few positions. The window test presses e twice and checks the title "03/10 (Sky3)". So the wrap is tested only one step in each direction, and the title is tested only in the middle of the list. A slip that only shows after a full cycle, or a title that goes wrong at the last index, would pass.

I want two more cases, each with its own player. Each builds its own scene because the stand-in's state is static and shared. The first uses BuildScene(10, 10) and presses e ten times. Ten steps through ten skies should land back on m_SkyboxList[0], with Light1 as the only light on. Fog should again be 110/180/255 and ambient 160/160/170, which are the values StartAppliesTheFirstSky already pins after the start. Reusing those expected values ties the loop back to the known starting state. It also avoids guessing what the intermediate skies look like.

The second uses BuildScene(12, 10) and a single q. From index 0 that wraps to index 11. The current stepping test already shows that this sky is named Sky12. Following the pattern where index 2 of 10 is titled "03/10", the help window should read "Window 12/12 (Sky12)". Its rectangle should be (Screen.width - 220, Screen.height - 85, 210, 80), the same rectangle the existing window test expects. Today the title check only ever runs for "03/10". With the new case, a q press on 12 skies must also print "12/12 (Sky12)".

I deliberately avoid asserting lights for any sky past the tenth in a 10-light scene. I also avoid asserting anything about W/S/A/D, because only the help label tells me those keys move the player. Both new tests go through Run, so console output and RenderSettings are read after their own frames. No existing check changes.

@@ -58,6 +58,19 @@
 	}
 
 	[Fact]
+	public void AFullLoopOfEReturnsToTheFirstSky()
+	{
+		FSSunnyPlayer Player = Program.BuildScene(10, 10);
+		// Ten e steps through ten skies should land back on the first sky with the same light, fog
+		// and ambient that the start applied.
+		Run(Player, "e", "e", "e", "e", "e", "e", "e", "e", "e", "e");
+		Assert.Same(Player.m_SkyboxList[0], RenderSettings.skybox);
+		Assert.Equal(new[] { "Light1" }, Program.LightsOn(Player));
+		Assert.Equal(new Color(110f/255f, 180f/255f, 255f/255f, 255f/255f), RenderSettings.fogColor);
+		Assert.Equal(new Color(160f/255f, 160f/255f, 170f/255f, 255f/255f), RenderSettings.ambientLight);
+	}
+
+	[Fact]
 	public void OnGUIDrawsInfoAndHelpWindows()
 	{
 		string Text = Run(Program.BuildScene(10, 10), "e", "e");
@@ -72,6 +85,14 @@
 	}
 
 	[Fact]
+	public void HelpWindowTitleFollowsAWrapBackwards()
+	{
+		// q from the first of 12 skies wraps to index 11, titled 12/12 with the name Sky12.
+		string Text = Run(Program.BuildScene(12, 10), "q");
+		Assert.Contains("Window 12/12 (Sky12) (" + (Screen.width - 220) + ", " + (Screen.height - 85) + ", 210, 80)", Text);
+	}
+
+	[Fact]
 	public void LeavingTheTriggerResetsThePlayer()
 	{
 		FSSunnyPlayer Player = Program.BuildScene(10, 10);
